Entity properties of a nullable type such as int?, or of a simple type without its own case such as short, double or bool, only load when the cell already holds a type the property accepts. A decimal cell meant for an int? property throws and the whole row is lost, although a plain int property takes the same cell. Such number, bool, char and date properties should receive the converted value. Where a value cannot be converted, a nullable property should end up null and a plain one at its default. Enums and other types stay as they are.

ConvertToEntity gives Int32, Int64, Decimal and DateTime properties a converted value, and String properties the cell's text. Everything else that isn't DBNull reaches the last branch, which passes row[i] to SetValue untouched. The existing comment there already admits the consequence: SetValue throws when the runtime type of the cell can't be assigned to the property, and it names an Int32 cell for a short property as an example. The comment on the Int32 check adds that int? isn't typeof(Int32) and falls through to the same place.

So making a property nullable, which is the natural way to model a column that can be empty, removes the conversion that the plain type enjoys. Database providers often return numbers as decimal whatever the entity declares, so this mismatch is probably common. Take a cell holding the decimal 5. For an int property it becomes 5. For an int? property the present line computes value as the boxed decimal, and SetValue throws an ArgumentException, which abandons the entity altogether. An Int32 cell holding 7 for a short property fails the same way.

The cause is that one branch serves two different groups: types for which the raw cell is the right thing to assign, and simple value types that merely have no case of their own. I want to separate them there. A small private helper, ConvertCell, takes the cell and the property type, strips the Nullable wrapper if there is one, and converts to the type inside. Stripping is necessary because Convert.ChangeType refuses a Nullable type as its target. With that, the decimal 5 gives an int? property 5 and the Int32 7 gives a short property 7.

The code itself suggests another route, which is one more typed branch for each missing type. That would mean int?, long?, decimal?, DateTime?, then short, double, bool and their nullable forms, each repeating the same try and catch. Widening the existing checks to accept int? alongside int is shorter, but those branches start from a tmpValue of zero, so a bad value in a nullable property would turn into 0 rather than null. I prefer to leave the existing branches and their results alone and convert only where the raw cell is used now.

A failed conversion needs a decision. The header says the typed properties fall back to zero or DateTime.MinValue, so throwing from the new path would be the odd one out. The helper returns null on failure, and SetValue stores that as null in a nullable property and as the type's default in a plain value-type one. Text such as "12abc" therefore leaves an int? property null and a short property 0, where both throw today. The price is that bad data in these properties becomes silent, as it already is for the neighbouring types.

The conversion has to stay narrow. If the cell is already an instance of the target type, the helper hands it back as it is. If the target is neither primitive nor Decimal nor DateTime, the helper also hands the cell back, so enums, Guid and byte arrays keep whatever SetValue does with them now, including its exceptions. Swallowing a failed Guid assignment would hide a mapping mistake that no conversion here could repair.

Two details follow from the Convert class. A fractional value is rounded, so a decimal 2.5 gives an int? of 2, just as Convert.ToInt32 would. A number outside the range of the target, such as 3000000000 for int?, counts as a failed conversion and ends up null. The raw branch also tests for DBNull, yet the header describes a default value for DBNull cells as a separate outcome, so only real values should reach the helper. The comments on both branches and the header have to be brought in line.

StockController calls ConvertToEntity with a table and a row for MakeModel, and that signature doesn't change. A test should use a small entity with int?, short, bool? and byte array properties. It should pin a decimal 5 into int?, an Int32 7 into short, "12abc" giving null and 0 respectively, DBNull giving null for int?, and a byte array arriving as the same instance.

@@ -2,8 +2,9 @@
  * Maps one DataRow onto a new instance of T by reflection, pairing each column of the given
  * DataTable with every public property whose name matches it ignoring case. Int32, Int64, Decimal
  * and DateTime properties get a converted value, which falls back to zero or DateTime.MinValue
- * when the conversion throws. String properties get the cell's text, and any other property gets
- * the raw cell, or a default value for DBNull.
+ * when the conversion throws. String properties get the cell's text. Nullable and other simple
+ * value types are converted too, falling back to null or the type's default. Any other property
+ * gets the raw cell. DBNull gives a default value.
  */
 using System;
 using System.Reflection;
@@ -45,8 +46,8 @@
                     if (col[i].ColumnName.ToLower() == propertys[j].Name.ToLower())
                     {
                         // Only an exact Int32 type matches here; an int? property is not
-                        // typeof(Int32) and falls through to the DBNull or raw-value branches
-                        // below.
+                        // typeof(Int32) and falls through to the DBNull or ConvertCell branches
+                        // below, which leave null where this one leaves 0.
                         if (propertys[j].PropertyType == typeof(System.Int32))
                         {
                             int tmpValue = 0;
@@ -119,10 +120,10 @@
                         }
                         else
                         {
-                            // The cell is passed in unchanged; SetValue throws if its runtime type
-                            // can't be assigned to the property, for example an Int32 cell for a
-                            // short property.
-                            object value = row[i] == DBNull.Value ? null : row[i];
+                            // Simple value types, nullable or not, are converted first, for example
+                            // a Decimal cell for an int? property. Any other cell is passed in
+                            // unchanged, and SetValue throws if the property can't take it.
+                            object value = ConvertCell(row[i], propertys[j].PropertyType);
                             propertys[j].SetValue(t, value, null);
                             continue;
                         }
@@ -136,6 +137,36 @@
 
         }
 
+        /// <summary>
+        /// 将单元格的值转换为属性可接受的类型
+        /// </summary>
+        /// <param name="cell">单元格的值，不为DBNull</param>
+        /// <param name="propertyType">目标属性的类型</param>
+        /// <returns>可赋给属性的值，转换失败时为null</returns>
+        private static object ConvertCell(object cell, Type propertyType)
+        {
+            // Convert.ChangeType rejects Nullable types, so aim at the type inside.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool convertible = target.IsPrimitive || target == typeof(System.Decimal) || target == typeof(System.DateTime);
+            // Enums, Guid, byte[] and the like are left for SetValue to accept or reject.
+            if (!convertible || target.IsInstanceOfType(cell))
+            {
+                return cell;
+            }
+
+            try
+            {
+                return Convert.ChangeType(cell, target);
+            }
+            catch
+            {
+                // SetValue stores null in a nullable property and the type's default in a
+                // plain value-type one.
+                return null;
+            }
+
+        }
+
 
     }
 }
